Moniker resolution only works for a domain class that has its own XML serializer in the directory. A class without one, such as a subclass contributed by another domain model, is treated as never monikerizable, and its qualified name comes back empty. This happens even when its base class has a serializer with a moniker tag. References to such elements then cannot be written or resolved by name, although their base class supports exactly that. Elements of these classes should be handled by the serializer of their nearest base class that has one.

The resolver answers two questions for the moniker machinery of the modeling store. The first is whether instances of a domain class can be referred to by a moniker at all, which is CanBeMonikerized. The second is what qualified name a given element carries, which is CalculateQualifiedName. Both answers come from the class's XML serializer. The resolver looks it up in the DomainXmlSerializerDirectory and reads either its MonikerTagName or its own CalculateQualifiedName.

The weakness is in how that serializer is found. Both methods call directory.GetSerializer with the exact Id of the domain class and stop there. When that lookup returns null, CanBeMonikerized returns false and CalculateQualifiedName returns string.Empty. The comment in CanBeMonikerized even states this: a class with no serializer is never monikerized. That is too strict for a domain class that derives from a serialized, monikerized class but was never given a serializer of its own. This is most likely for classes contributed by another domain model that extends this one. Those elements are still instances of the base class in every other respect. The base serializer knows how to compute their moniker key, because the key comes from properties the derived class inherits.

For example, take a derived class with no serializer whose base class has a serializer with a non-empty MonikerTagName. Today CanBeMonikerized for the derived class returns false. CalculateQualifiedName for one of its elements returns string.Empty, and a reference to that element cannot be written or resolved by name. After the change, the lookup for the derived class finds nothing, moves to its BaseDomainClass, and finds the base serializer. CanBeMonikerized then returns true, and the qualified name is whatever the base serializer computes for the element. That is the same answer an element of the base class itself gets.

For a class that has its own serializer, nothing changes. The first step of the walk is the exact lookup that happens today, and it returns at once. All classes generated inside this domain model probably have their own serializers, so for the common case the results stay the same: the same MonikerTagName check and the same CalculateQualifiedName call on the same serializer.

I put the lookup in a single private helper, FindSerializer, which takes a DomainClassInfo. It walks from that class through BaseDomainClass until a serializer turns up or the chain runs out, and returns null in that case. Both CanBeMonikerized and CalculateQualifiedName then call the helper instead of GetSerializer directly. Keeping one helper matters because the two methods must agree. If CanBeMonikerized said yes through the base class while CalculateQualifiedName still said empty, the resolver would index elements under an empty name. That is worse than today's consistent "no".

An alternative the code suggests is to register extra serializers in the directory for the derived classes. That would work only for classes known when this model is built, and extension classes are by nature not known then. Another option is to fall back to the root ModelElement class, or to skip the fallback when the base serializer has no moniker tag and keep climbing. I reject the second deliberately. The walk stops at the nearest serializer, even if its MonikerTagName is empty. A class whose nearest serialized ancestor declares itself not monikerizable should not become monikerizable just because some class further up has a key. That would give its elements moniker keys under a scheme their own serializer chose not to use.

The walk ends because BaseDomainClass of the root domain class is null. The loop condition checks the current class for null before calling GetSerializer. So a null argument or a class with no serialized ancestor yields null, and both callers already treat null as "no serializer". CanBeMonikerized keeps its early return for a null domainClassInfo, a null directory or a disposed resolver. The helper is only reached past those guards, so it can use directory without checking it again.

CalculateQualifiedName now passes element.GetDomainClass() into the helper instead of taking its Id first. A base serializer's CalculateQualifiedName receives an element that is an instance of a subclass. Since the element really is an instance of the base class, the serializer's cast to its own type probably succeeds and it reads the inherited key properties. That should be confirmed against the generated serializers, but it is the normal contract of derivation in the store.

The comments have to follow the behaviour. The comment in CanBeMonikerized that says a class with no serializer is never monikerized becomes false. It now says the nearest base class's serializer is used, and that only a class with no serializer anywhere in its chain is never monikerized. The summary of CalculateQualifiedName gains a sentence noting that the serializer of the nearest serialized base class is used when the element's own class has none. The helper gets a comment explaining why the nearest serializer wins even without a moniker tag.

Callers notice this in one way. Elements of derived classes that previously had no moniker support now get qualified names and can be the targets of monikerized references. Documents that were written before may have lacked such references, so they load as before. The other handlers in the file, for unresolved, duplicate and ambiguous monikers, are unaffected, and so are the exception message property and the constructor. The helper stays private, so the public and protected surface is unchanged, and construction with a store and a directory works exactly as today.

A test should cover four cases: a class with its own serializer and moniker tag, a class with its own serializer but no tag, a subclass with no serializer below a monikerized base, and a subclass with no serializer below a serialized base that has no tag. The expected answers from CanBeMonikerized are true, false, true and false. For the third case, CalculateQualifiedName on an instance should equal what the base serializer returns for the same key values. A class whose entire chain lacks serializers should still give false and an empty string, and a null argument should still give false.

The change stays within one purpose: finding the right serializer for a domain class. Only the two lookups and the comments that describe them change. Messages, exceptions and the handling of unresolved monikers are left as they are.

@@ -26,6 +26,25 @@
 		}
 	
 		/// <summary>
+		/// Finds the serializer that handles instances of the given domain class. When the class has no
+		/// serializer of its own, the serializer of its nearest base class that has one is used, so that
+		/// elements of derived classes without a serializer keep the moniker key of their base class.
+		/// </summary>
+		/// <param name="domainClassInfo">The domain class whose serializer is wanted.</param>
+		/// <returns>The nearest serializer, or null if neither the class nor any of its base classes has one.</returns>
+		private DomainClassXmlSerializer FindSerializer(DomainClassInfo domainClassInfo)
+		{
+			for (DomainClassInfo current = domainClassInfo; current != null; current = current.BaseDomainClass)
+			{
+				DomainClassXmlSerializer serializer = directory.GetSerializer(current.Id);
+				// The nearest serializer wins even when it gives no moniker tag: a class further up
+				// the chain cannot make monikerizable a class whose own nearest serializer does not.
+				if (serializer != null) return serializer;
+			}
+			return null;
+		}
+	
+		/// <summary>
 		/// Verifies if a domain class can be monikerized.
 		/// </summary>
 		/// <param name="domainClassInfo">The domain class to be monikerized.</param>
@@ -33,16 +52,19 @@
 		protected override bool CanBeMonikerized(DomainClassInfo domainClassInfo)
 		{
 			if (IsDisposed || directory == null || domainClassInfo == null) return false;
-			DomainClassXmlSerializer domainClassXmlSerializer = directory.GetSerializer(domainClassInfo.Id);
-			// A class can be referred to by name only when its serializer gives a non-empty
-			// moniker tag; a class with no serializer is never monikerized.
+			DomainClassXmlSerializer domainClassXmlSerializer = FindSerializer(domainClassInfo);
+			// A class can be referred to by name only when the serializer that handles it gives a
+			// non-empty moniker tag. A class with no serializer of its own is handled by the serializer
+			// of its nearest base class; only a class with no serializer anywhere in its chain is
+			// never monikerized.
 			if (domainClassXmlSerializer != null) return !string.IsNullOrEmpty(domainClassXmlSerializer.MonikerTagName);
 			return false;
 		}
 	
 		/// <summary>
 		/// Given a ModelElement instance, calculates the qualified name or returns string.Empty if the Element should
-		/// be monkierized by name.
+		/// be monkierized by name. When the element's own class has no serializer, the serializer of its nearest
+		/// base class that has one calculates the name.
 		/// </summary>
 		/// <param name="element">The ModelElement instance</param>
 		/// <returns>The qualified name of the ModelElement or string.Empty</returns>
@@ -52,7 +74,7 @@
 			// throwing.
 			if (IsDisposed || directory == null || element == null) return string.Empty;
 			string result = string.Empty;
-			DomainClassXmlSerializer serializer = directory.GetSerializer(element.GetDomainClass().Id);
+			DomainClassXmlSerializer serializer = FindSerializer(element.GetDomainClass());
 			if (serializer != null) result = serializer.CalculateQualifiedName(directory, element);
 			return result;
 		}
